The tab-button helper SetPageClick handles at most five tabs, so a screen with a longer tab row has no correct way to use it. Empty slots are also tolerated only in some positions: if the open tab comes after an empty slot, or if one of the first two slots is empty, the call fails on a null reference. Let SetPageClick take a row of any length and ignore an empty slot wherever it stands. Existing calls must compile unchanged and, for the rows that work today, switch the same colliders as now.

SetPageClick receives the name of the clicked tab and the tab objects. It disables the BoxCollider of the tab whose name matches, so the open page cannot be clicked again, and enables the colliders of the rest. The rule is simple, but the present code spells it out as five branches, one per possible open tab, and each branch lists every collider by hand.

That layout is where the limit comes from. The widest signature ends at ob5, and a sixth tab would mean a sixth parameter, a sixth branch and one more statement in each of the five existing branches. A screen with six tabs can't call the method at all, because no overload takes that many arguments.

Splitting a longer row over two calls doesn't help either. A name that matches none of the tabs passed in changes nothing. If A to E go into one call and F into another group, a click on F leaves the first group exactly as it was, so the tab that was open before stays disabled and can't be clicked again. The method has to see the whole row at once.

The second weakness is how empty slots are treated. In the ob1 and ob2 branches, ob3, ob4 and ob5 are each checked against null before use. In the ob4 branch, ob3 is used without a check, and the ob5 branch uses both ob3 and ob4 unchecked. The first two slots are never checked anywhere, so an empty ob1 already fails at the first name comparison.

Take the name "D" with ob1 named "A", ob2 named "B", ob3 null, ob4 named "D" and ob5 null. Today the first two comparisons fail, the ob3 test is skipped and the ob4 branch runs. It enables A and B, then calls GetComponent on the null ob3 and throws. D's collider is never switched off. With the new code the search stops at index 3, the second pass enables A and B, steps over the null at index 2, disables D and steps over the null at index 4.

For a longer row, take six tabs named "A" to "F" and the name "F". There is no overload for that today. With a params array the search gives index 5, and the second pass enables the first five colliders and disables the last. Nothing in either loop depends on how many tabs there are.

So I put the rule in one overload that takes the name and a params array of GameObject. One loop finds the first non-null tab with the given name. If there is none, the method returns before it touches any collider. Otherwise a second loop sets each non-null tab's collider to enabled unless its index is the one found.

I could do it in a single loop that sets each collider from a name comparison, but that changes two things callers can notice today. A name that matches no tab would enable the whole row instead of leaving it alone, and two tabs with the same name would both be disabled, where now only the earlier one is. Finding the index first keeps both behaviours, and comparing by index rather than by name in the second loop is what makes the duplicate case come out right.

The other option the code suggests is to add a six-tab overload and fill in the missing null checks. That moves the limit by one, and the same rule would then stand in six branches, where a forgotten check is easy to miss. The uneven null handling in the present branches is just that kind of slip, so I prefer to have the check in one place.

The four fixed overloads stay with their present signatures. The operation form, for instance, passes go.name and three tabs, and that call keeps binding to the three-tab overload, because C# prefers an applicable method in its normal form over a params method in its expanded form. Keeping them also means that other code already built against those signatures still finds them.

Inside those overloads the tabs have to be handed on as an explicit array. If the five-tab version simply called SetPageClick with its five arguments again, it would pick itself and recurse without end. With a name and a GameObject array, only the new overload applies. The two-, three- and four-tab versions now pass exactly the tabs they get, so padding with null is no longer needed, and the comment that describes the padding has to change with them. The sentence about tab buttons at the top should mention rows of any length too.

For rows that work today the result is the same. Colliders are still set from the first tab to the last, so even the same object passed in two slots ends in the same state. The null test remains Unity's own comparison on GameObject, which also counts a destroyed object as empty. A tab without a BoxCollider still fails with a null reference, as now; that is a mistake in the scene and I don't want to hide it here.

Callers can notice two further things. An empty first or second slot no longer throws and is skipped like any other, which is what is wanted. A call with only a name and one tab also compiles now, and disables that tab when the name matches. Passing a null array in place of the tabs would still throw, and I leave that alone, since it is a wrong call and not an empty slot. Each call allocates a small array, which doesn't matter for something that runs on a click.

A test should create objects with BoxColliders and check each position in a five-tab row as the open one, then a six-tab row with the last tab open. It should place a null before the open tab, and in the first and second slots, and expect the remaining colliders to be set correctly. Two more cases deserve pinning down: an unknown name must leave a mixed set of enabled and disabled colliders untouched, and with two tabs of the same name only the earlier one may be disabled. Calling the two-, three-, four- and five-tab forms once each also confirms that they reach the array version and do not call themselves.

@@ -1,6 +1,7 @@
 /*
  * Static helpers shared by the game's NGUI screens. They pick frame sprites from a quality number,
- * toggle tab-button colliders and clone item, pet and skill templates from the global icon data.
+ * toggle tab-button colliders for a tab row of any length and clone item, pet and skill templates
+ * from the global icon data.
  * They also order the player's pack items, clear a container's children, send a pet detail request
  * and fill pet and item cells. The class keeps no state of its own; its methods read
  * gameGlobal.g_IconData and the GameDataCenter singleton, so those must be filled before the
@@ -46,92 +47,62 @@
     /// </summary>
     public static void SetPageClick(string name,GameObject ob1,GameObject ob2, GameObject ob3,GameObject ob4,GameObject ob5)
     {
+        // The explicit array selects the any-length version below; passing the five tabs one by
+        // one would call this overload again.
+        SetPageClick(name, new GameObject[] { ob1, ob2, ob3, ob4, ob5 });
+    }
+    /// <summary>
+    /// The shorter overloads hand exactly the tabs they receive to the any-length version.
+    /// </summary>
+    public static void SetPageClick(string name, GameObject ob1, GameObject ob2)
+    {
+        SetPageClick(name, new GameObject[] { ob1, ob2 });
+     
+    }
+    public static void SetPageClick(string name, GameObject ob1, GameObject ob2, GameObject ob3)
+    {
+        SetPageClick(name, new GameObject[] { ob1, ob2, ob3 });
+    }
+    public static void SetPageClick(string name, GameObject ob1, GameObject ob2, GameObject ob3,GameObject ob4)
+    {
+        SetPageClick(name, new GameObject[] { ob1, ob2, ob3, ob4 });
+    }
+
+    /// <summary>
+    /// Any-length version that all the overloads above end in.
+    /// </summary>
+    /// <param name="name">Name of the tab that is now open</param>
+    /// <param name="tabs">All tabs of the row in order; null slots are skipped</param>
+    public static void SetPageClick(string name, params GameObject[] tabs)
+    {
         // Disables the collider of the tab whose name matches so the open tab cannot be clicked
-        // again, and enables every other non-null tab. Checks run from ob1 to ob5, so if two tabs
-        // share a name the earlier one wins; a name that matches no tab changes nothing. Example
-        // with three tabs and name equal to ob2.name: ob1 on, ob2 off, ob3 on.
-        if (name == ob1.name)
-        {
-           
-            ob1.GetComponent <BoxCollider>().enabled =false;
-            ob2.GetComponent<BoxCollider>().enabled = true;
-            if (ob3 != null)
-            {
-                ob3.GetComponent<BoxCollider>().enabled = true;
-            }
-            if (ob4 != null)
-            {
-                ob4.GetComponent<BoxCollider>().enabled = true;
-            }
-            if (ob5 != null)
-            {
-                ob5.GetComponent<BoxCollider>().enabled = true;
-            }
-      
-        }else if (name == ob2.name)
-        {
-            ob1.GetComponent<BoxCollider>().enabled = true;
-            ob2.GetComponent<BoxCollider>().enabled = false;
-            if (ob3 != null)
-            {
-                ob3.GetComponent<BoxCollider>().enabled = true;
-            }
-            if (ob4 != null)
-            {
-                ob4.GetComponent<BoxCollider>().enabled = true;
-            }
-            if (ob5 != null)
-            {
-                ob5.GetComponent<BoxCollider>().enabled = true;
-            }
-        }else if (ob3 != null && name == ob3.name)
-        {
-            ob1.GetComponent<BoxCollider>().enabled = true;
-            ob2.GetComponent<BoxCollider>().enabled = true;
-            ob3.GetComponent<BoxCollider>().enabled = false;
-            if (ob4 != null)
-            {
-                ob4.GetComponent<BoxCollider>().enabled = true;
-            }
-            if (ob5 != null)
-            {
-                ob5.GetComponent<BoxCollider>().enabled = true;
-            }
-        }
-        else if (ob4 != null && name == ob4.name)
-        {
-            ob1.GetComponent<BoxCollider>().enabled = true;
-            ob2.GetComponent<BoxCollider>().enabled = true;
-            ob3.GetComponent<BoxCollider>().enabled = true;
-            ob4.GetComponent<BoxCollider>().enabled = false;
-            if (ob5 != null)
-            {
-                ob5.GetComponent<BoxCollider>().enabled = true;
-            }
-        }else if (ob5 != null && name == ob5.name)
-        {
-            ob1.GetComponent<BoxCollider>().enabled = true;
-            ob2.GetComponent<BoxCollider>().enabled = true;
-            ob3.GetComponent<BoxCollider>().enabled = true;
-            ob4.GetComponent<BoxCollider>().enabled = true;
-            ob5.GetComponent<BoxCollider>().enabled = false;
-        }
-    }
-    /// <summary>
-    /// The shorter overloads fill the unused tab slots with null, which the full version skips.
-    /// </summary>
-    public static void SetPageClick(string name, GameObject ob1, GameObject ob2)
-    {
-        SetPageClick(name, ob1, ob2, null, null,null);
-     
-    }
-    public static void SetPageClick(string name, GameObject ob1, GameObject ob2, GameObject ob3)
-    {
-        SetPageClick(name, ob1, ob2, ob3, null, null);
-    }
-    public static void SetPageClick(string name, GameObject ob1, GameObject ob2, GameObject ob3,GameObject ob4)
-    {
-        SetPageClick(name, ob1, ob2, ob3, ob4, null);
+        // again, and enables every other non-null tab. The search runs from the first tab to the
+        // last, so if two tabs share a name the earlier one wins. Example with three tabs and
+        // name equal to tabs[1].name: tabs[0] on, tabs[1] off, tabs[2] on.
+        int openIndex = -1;
+        for (int i = 0; i < tabs.Length; i++)
+        {
+            if (tabs[i] != null && name == tabs[i].name)
+            {
+                openIndex = i;
+                break;
+            }
+        }
+
+        // A name that matches no tab changes nothing.
+        if (openIndex < 0)
+        {
+            return;
+        }
+
+        for (int i = 0; i < tabs.Length; i++)
+        {
+            // Compared by index, not by name, so a later tab with the same name stays clickable.
+            if (tabs[i] != null)
+            {
+                tabs[i].GetComponent<BoxCollider>().enabled = (i != openIndex);
+            }
+        }
     }
 
     #region 在item容器Banner中创新生成出实例化的Item
